The grenade wearable fails with a bare null reference when it is set up without item data, which the initialiser's own default parameter allows. It also fails that way when a throw starts without an owner player, body direction or rigidbody. In the owner case the press has already spent the cooldown before the crash. The grenade should refuse such a throw without spending the cooldown and say clearly what is missing.

Today `InitialPlayerWearItem` stores the data it is given and reads `PlayerWearItemData.ItemCDTime` on the next line. The parameter defaults to null, so calling it without data ends in a NullReferenceException. That happens before `UseWearItemGetKeyDown` is wired, and the message says nothing about what went wrong. The key-down handler has a similar problem. Once `AllowUse` is true it clears `AllowUse` and calls `EnterCDState`. Only after that does it read `ownerPlayerController.BodyDirection.position`, `ownerPlayerController.rb.velocity` and `BodyDirection.right` to spawn and push the grenade. If the owner, its body direction or its rigidbody is missing, the press spends the whole cooldown and then throws. The later explosion code reads `PlayerWearItemData.ItemHurtValue` and `ItemCritProbability`, so missing data would also fail there.

I want both failures to produce a clear message and to happen before anything is spent. In the initialiser I keep the assignment and the wiring of the key-down delegate. Only the cooldown read moves into the branch where data exists, and a `Debug.LogError` explains that the grenade has no cooldown, damage or crit values. I keep the delegate wired instead of returning early, so the rest of the item system still sees a normal key handler. The cost is that `UseWearItemCDTime` keeps whatever value it had. That does no harm, because the key-down check below refuses every throw in this state anyway.

In the key-down handler the new checks go right after the existing `AllowUse == false` return and before `AllowUse` is cleared. That order is the whole point: a refused throw must leave `AllowUse` and the cooldown untouched. For the owner I use Unity's implicit bool test on `ownerPlayerController`, `BodyDirection` and `rb`, the same style the explosion callback already uses with `if (ownerPlayerController)`. It also catches destroyed objects, which a plain `== null` written against the interface type might not. These are warnings rather than errors because a press can happen during a transient state, such as the owner being torn down, and is not necessarily a setup bug. I don't add a check inside the explosion callback. The owner there is already guarded, and the data check at press time covers the damage read.

Two examples. First, a press while `ownerPlayerController` is null. Today `AllowUse` becomes false, the cooldown starts, and then the `CreateEffect` arguments throw. With the new code a warning names the missing owner, `AllowUse` stays true and no cooldown runs, so once the owner exists the next press throws normally. Second, `InitialPlayerWearItem()` with no argument. Today it throws at `ItemCDTime`. Now it logs an error, returns `this` with the key handler wired, and every later press logs the missing-data warning and returns.

Valid setups are unchanged. With data and a complete owner, both new branches are skipped and the throw, the landing and the explosion run exactly as before. Picking up the grenade through the harness, including a second pickup, should behave the same. A test should pin down three things. A press with no owner leaves `AllowUse` true and starts no cooldown. Initialising with null does not throw. A normal press still clears `AllowUse` and enters the cooldown.

@@ -17,8 +17,16 @@
     {
 		//控制器初始化
         PlayerWearItemData = playerWearItemData;
-        // The item data must be set before this line reads its cooldown.
-        UseWearItemCDTime = PlayerWearItemData.ItemCDTime;
+        // The item data must be set before its cooldown is read; without it the grenade has
+        // nothing to throw with, so the problem is reported instead of failing on a null read.
+        if (PlayerWearItemData == null)
+        {
+            Debug.LogError(GetType().Name + ": InitialPlayerWearItem was called without item data, so the grenade has no cooldown, damage or crit values and cannot be thrown.");
+        }
+        else
+        {
+            UseWearItemCDTime = PlayerWearItemData.ItemCDTime;
+        }
         UseWearItemGetKeyDown = UseWearItemGetKeyDownAction;
         return this;
     }
@@ -34,6 +42,18 @@
             // Presses while the item is blocked do nothing; clearing AllowUse before EnterCDState
             // keeps repeated presses from throwing more grenades.
             if (wearItemController.AllowUse == false) return;
+            // A throw that cannot be spawned or cannot deal damage is refused before the press is
+            // consumed, so AllowUse and the cooldown stay untouched and the reason is reported.
+            if (PlayerWearItemData == null)
+            {
+                Debug.LogWarning(GetType().Name + ": cannot throw a grenade without item data; call InitialPlayerWearItem with the item's data first.");
+                return;
+            }
+            if (!ownerPlayerController || !ownerPlayerController.BodyDirection || !ownerPlayerController.rb)
+            {
+                Debug.LogWarning(GetType().Name + ": cannot throw a grenade without an owner player that has a BodyDirection and a rigidbody.");
+                return;
+            }
             wearItemController.AllowUse = false;
             wearItemController.EnterCDState(wearItemController.UseWearItemCDTime);
 
